The Estimate Routes dialog leaves no record of what happens in it. When a route estimate goes wrong, nobody can tell afterwards which routes and read date were submitted. They also cannot tell whether a read date was refused because its text did not parse or because its year was too early, or whether the dialog was simply closed without estimating. The user-facing messages should stay exactly as they are. Each outcome (opened, refused, accepted, closed) should be traced with the values involved, so support can reconstruct a session from the trace output.

Today the form validates and hands back two properties, `Routes` and `ReadDate`, and records nothing along the way. The click handler returns early when `pnlRoutes.ErrorIfEmpty()` reports an empty selection. It then runs one combined test: `TryParseExact` with "MM/dd/yyyy" failing, or the parsed year being `<= 1995`. Either way it shows the single "Invalid Read Date!" box. Only when both checks pass does it fill `Routes` and `ReadDate` and set `DialogResult = DialogResult.Yes`. Once the dialog is gone, the only evidence of what happened is whatever the caller does with those two properties.

That is a real gap for an estimate. The billing code takes `estimateForm.Routes` and `estimateForm.ReadDate` straight into `Estimator.CreateEstimateAllMeterData`. If estimated readings later show up with an odd date or on the wrong routes, there is no trace of what the user entered. The combined condition also hides why a date was rejected. "Invalid Read Date!" comes up both for text that is not an exact MM/dd/yyyy date and for a perfectly well-formed date in 1995 or earlier. A user describing the problem cannot say which one they hit.

I want diagnostics, not a behaviour change, so I use `System.Diagnostics.Trace` from the standard library and add one `using`. The message boxes, their text and icons, and the order of the checks all stay as they are. I considered writing the reason into the message box instead. That would change user-visible text that the task explicitly keeps, and it still leaves no record after the dialog closes. `Debug.WriteLine` would vanish from release builds. `Trace` is probably compiled in, because project files normally define TRACE for both configurations, and it goes to whatever listeners the application configures, with the debugger output as the default. Every message carries one category constant, `TraceCategory`, so the lines can be filtered.

For the date check I keep a single rejection branch. I first store the result of `TryParseExact` in a local `parsed` and then test `!parsed || readDate.Year <= 1995`, exactly as before. Inside the branch, `parsed` decides which reason goes into the warning. When parsing fails, `readDate` is `default(DateTime)`, whose year is 1, so the old condition was already true on that path. Splitting out the flag changes nothing about which inputs pass. The warning includes the raw `txtReadDate.Text` in quotes, because a masked box can hand back prompt characters or spaces, and seeing them is the point.

Two examples. Under the present lines, "12/31/1995" parses, year 1995 fails `> 1995`, the box appears, and nothing else happens. Under the new lines the same box appears, and a warning reads "read date '12/31/1995' rejected: year 1995 is not after 1995". Under the present lines, "13/01/2024" fails `TryParseExact` because there is no 13th month, and the same box appears. Under the new lines the warning instead says the text is not an exact MM/dd/yyyy date. "01/01/1996" passes in both versions. Now it also produces an "Estimate accepted" line naming the route count, the route numbers and the date.

The empty-route path gets braces and a short trace line. `ErrorIfEmpty` probably shows its own message to the user, so I only note that the estimate was refused and leave the user-facing side to it. The load handler traces the pre-filled date right after setting it. That makes it possible to tell an untouched default apart from a date the user typed.

The most useful record is the close. The comment in the click handler already says that on any result other than Yes, `Routes` stays null and `ReadDate` stays default. A caller that forgets to check the dialog result would pass those along, so I log the close itself. I hook `FormClosed` in `InitializeComponent` next to the existing `Load` subscription, in the same `new ...EventHandler(this.Method)` style. The handler traces `e.CloseReason`, the form's `DialogResult`, the routes, and the read date. It prints "unset" for the date when `Routes` is null, because in that case `ReadDate` is the meaningless default. The accepted trace is written before `DialogResult = DialogResult.Yes`. The comment there about ordering still holds, since both properties are also assigned before that line.

A small static helper, `DescribeRoutes`, formats a route list as its count plus the comma-joined numbers. It returns "(none)" for null, which covers both the not-accepted case and a panel that might return null. It uses the generic `string.Join` over `IEnumerable<int>`, so no LINQ import is needed. Dates in the traces use the same "MM/dd/yyyy" pattern the form already formats and parses with, so a traced date looks like what the user saw in the box.

The caller is unaffected. `Routes` and `ReadDate` keep their types, setters and the moments they are assigned, and nothing the billing code reads changes. A test with a listener attached to `Trace.Listeners` should pin down three things. "12/31/1995" yields the year reason and leaves `Routes` null. Malformed text yields the format reason. Closing without estimating logs result Cancel and routes "(none)", while "01/01/1996" with a selection logs an accepted line and a close with result Yes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private ToolTip toolTip;
 
         /// <summary>
+        /// Category every trace line from this dialog is written under
+        /// </summary>
+        private const string TraceCategory = "EstimateRoute";
+
+        /// <summary>
         /// The routes chosen to estimate
         /// </summary>
         public List<int> Routes { get; private set; }
@@ -43,17 +49,27 @@
             // Pre-fills today in the same MM/dd/yyyy form that the click handler parses, so an
             // untouched box always validates.
             txtReadDate.Text = DateTime.Today.ToString("MM/dd/yyyy");
+            Trace.WriteLine($"Dialog opened; read date pre-filled with '{txtReadDate.Text}'.", TraceCategory);
         }
 
         private void btnEstimate_Click(object sender, EventArgs e)
         {
             if (pnlRoutes.ErrorIfEmpty())
+            {
+                Trace.WriteLine("Estimate refused: no routes selected.", TraceCategory);
                 return;
+            }
 
             // Only an exact MM/dd/yyyy date after 1995 passes. 12/31/1995 is rejected and
             // 01/01/1996 is accepted.
-            if (!DateTime.TryParseExact(txtReadDate.Text, "MM/dd/yyyy", null, DateTimeStyles.None, out DateTime readDate) || readDate.Year <= 1995)
+            bool parsed = DateTime.TryParseExact(txtReadDate.Text, "MM/dd/yyyy", null, DateTimeStyles.None, out DateTime readDate);
+            if (!parsed || readDate.Year <= 1995)
             {
+                // The user sees one message for both causes, so the trace records which one it was.
+                string reason = parsed
+                    ? $"year {readDate.Year} is not after 1995"
+                    : "text is not an exact MM/dd/yyyy date";
+                Trace.TraceWarning("{0}: read date '{1}' rejected: {2}.", TraceCategory, txtReadDate.Text, reason);
                 MessageBox.Show("Invalid Read Date!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -62,9 +78,30 @@
             // Routes stays null and ReadDate stays default.
             Routes = pnlRoutes.GetSelectedRoutes();
             ReadDate = readDate;
+            Trace.WriteLine($"Estimate accepted: routes {DescribeRoutes(Routes)}, read date {ReadDate.ToString("MM/dd/yyyy")}.", TraceCategory);
             // On a modal form, setting DialogResult closes it, so this must come after both
             // properties are set.
             DialogResult = DialogResult.Yes;
+        }
+
+        private void FormEstimateRoute_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Callers read Routes and ReadDate after the dialog returns; record what they get so a
+            // dialog closed without estimating (Routes still null) can be told apart from an accepted one.
+            string readDateText = Routes == null ? "unset" : ReadDate.ToString("MM/dd/yyyy");
+            Trace.WriteLine(
+                $"Dialog closed ({e.CloseReason}) with result {DialogResult}; routes {DescribeRoutes(Routes)}, read date {readDateText}.",
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a route list for the trace output as its count followed by the route numbers
+        /// </summary>
+        private static string DescribeRoutes(List<int> routes)
+        {
+            if (routes == null)
+                return "(none)";
+            return routes.Count + " [" + string.Join(", ", routes) + "]";
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +242,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Estimate Route";
             this.Load += new EventHandler(this.FormEstimateRoute_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FormEstimateRoute_FormClosed);
             this.pnlRouteBox.ResumeLayout(false);
             this.pnlRouteBox.PerformLayout();
             this.ResumeLayout(false);
